The GetTermsAndConditions request builder can only start from an empty model. A caller that already holds a filled-in terms-and-conditions model has to construct the builder and then overwrite the property. The first read of Body also freezes the JSON. Replacing the model afterwards, or editing its fields, still sends the old content, and nothing signals this. Callers should be able to create the request from an existing model and be sure that the body reflects the model they have set. They also need a supported way to have later in-place edits picked up.

Today the builder has one constructor. It assigns a new GetTermsAndCondtionRequest to an auto-property. Body serializes that model lazily with Serializer.SerializeObject, indented and with DateTimeZoneHandling.Utc, and stores the UTF-8 bytes in _body. Once _body is non-null it is returned as is. The comment inside Body says so: changes to the model after the first Body read are not sent. The property setter is a plain auto-property, so it has no way to tell the cache that the model it was built from has gone.

That is the real weakness. Nothing stops a caller from setting TermsAndCondtionRequest after something has already looked at Body. A logger, a retry path, or the HTTP layer reading Body once for length and again for content could all do that. Take a builder whose Body was read while it held model instance A. The caller then assigns instance B. Today the next Body read still returns A's bytes, and B is silently ignored. With the new setter, assigning B clears _body, so the next read serializes B. Editing a field on A in place is the other route to staleness. Today there is no way to fix that short of building a new request object.

One alternative is to stop caching and serialize on every read. That would always be fresh. But the HTTP layer probably reads Body more than once and expects the same bytes each time, and the cache exists for that reason. A body that can change between those reads is worse than a stale one. So I keep the cache and make its lifetime explicit. A new model drops it. A public RefreshBody method drops it on request, for callers that mutate the current model in place. Everything else behaves as before: the URL, the POST method, the content type, the serializer settings, and the bearer header built fresh from AccessToken.

For construction, I add an overload that takes a GetTermsAndCondtionRequest. The parameterless constructor chains to it with a new empty model, so existing callers get exactly what they got before. The overload assigns through the property rather than the field, so the construction path and later assignments share one route and the cache rule lives in a single setter.

I do not add a null check to the new constructor. The old setter accepted null, and Json.NET writes null for it. The overload keeps that same contract, so passing null means the same as assigning null does today. Assigning the same instance again also clears the cache. I treat that as a feature, because re-assigning the current model is a natural way to say "take it again" even without RefreshBody.

The comment inside Body has to change, because "changes after the first Body read are not sent" is no longer the whole truth. It should say the bytes stay until the model is replaced or RefreshBody is called, and that in-place edits need that call. The Json.NET UTC remark stays. I also add a sentence to the header comment at the top of the file. Anyone reading the class summary should learn how the body tracks the model without digging into the getter.

The backing field _termsAndCondtionRequest sits next to _body, since the two now move together. The property keeps its name and type, so code that reads or writes TermsAndCondtionRequest still compiles and behaves the same. The only exception is the deliberate one: assigning after a Body read now takes effect.

Thread safety does not change. The class was never safe to mutate from one thread while another reads Body, and clearing a reference does not make that worse. Between Body reads with no replacement and no RefreshBody call, the same array instance is still returned, which keeps repeated reads consistent.

A test should pin down four things. Two Body reads with nothing in between return the same array. Reading Body, assigning a different model and reading again gives bytes that match the new model's serialization. Reading Body, changing a field on the model, then calling RefreshBody gives bytes that show the change, while without RefreshBody the old bytes remain. A builder made through the new constructor serializes the passed model on its first Body read, identically to one built empty and assigned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes an authenticated POST to mobile/GetTermsAndConditions. The GetTermsAndCondtionRequest
  * model is serialized to indented JSON with UTC date handling. The request carries a bearer
- * Authorization header built from the inherited AccessToken.
+ * Authorization header built from the inherited AccessToken. The serialized body is cached, but
+ * replacing the model or calling RefreshBody makes the next Body read serialize it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     public class BuildGetTermsAndCondtionRequest : UserAuthenticationServiceRequest
     {
         private byte[] _body;
+        private GetTermsAndCondtionRequest _termsAndCondtionRequest;
 
         public BuildGetTermsAndCondtionRequest()
+            : this(new GetTermsAndCondtionRequest())
         {
             // Starts with an empty model so callers can set its fields directly.
-            TermsAndCondtionRequest = new GetTermsAndCondtionRequest();
+        }
+
+        public BuildGetTermsAndCondtionRequest(GetTermsAndCondtionRequest termsAndCondtionRequest)
+        {
+            // Lets callers hand over a model they have already filled in. It goes through the
+            // property so the same cache rule applies as for later assignments.
+            TermsAndCondtionRequest = termsAndCondtionRequest;
         }
 
         public override string Url
@@ -44,8 +53,9 @@
                 if (_body == null)
                 {
                     // Json.NET's DateTimeZoneHandling.Utc writes any DateTime in the model as UTC.
-                    // The bytes are cached, so changes to the model after the first Body read are
-                    // not sent.
+                    // The bytes are cached until TermsAndCondtionRequest is replaced or RefreshBody
+                    // is called, so in-place edits to the model after the first Body read are only
+                    // sent after a RefreshBody call.
                     _body = Encoding.UTF8.GetBytes(Serializer.SerializeObject(TermsAndCondtionRequest, Formatting.Indented, new JsonSerializerSettings()
                             {
                                 DateTimeZoneHandling = DateTimeZoneHandling.Utc
@@ -79,6 +89,21 @@
             }
         }
 
-        public GetTermsAndCondtionRequest TermsAndCondtionRequest { get; set; }
+        public void RefreshBody()
+        {
+            // Drops the cached bytes so the next Body read serializes the model as it is now.
+            _body = null;
+        }
+
+        public GetTermsAndCondtionRequest TermsAndCondtionRequest
+        {
+            get { return _termsAndCondtionRequest; }
+            set
+            {
+                // A new model makes the cached bytes stale, so they are rebuilt on the next Body read.
+                _termsAndCondtionRequest = value;
+                _body = null;
+            }
+        }
     }
 }
